The scheduler view tests check open and closed time at only a few moments: Monday at 10:00 and 20:00 on the board, one 10:00 slot on each of a few days in the viewer, and one pair of unavailable spans behind the month notes. A room painted open an hour late, or through a holiday, would pass. We want the tests to cover whole days instead: the board and the viewer across weekdays, the holiday and the weekend, and free time for overlapping, separate, touching and day-long closures. Every existing check must stay, because schedulers book from these colours and minutes.

The tests around availability all ask the same question, whether a moment is open or closed, and each asks it at very few moments. The two-template test fetches the board's colour handler by reflection and calls it for Monday at 10:00 and 20:00. The viewer test compares 10:00 on Monday with 20:00 that day, with 10:00 on Christmas Day and with 10:00 on Tuesday. The resource group test looks only for a free span around 10:00. Everything between those moments goes unasserted.

This matters because the usual availability mistakes sit at the ends of a day or on particular dates. Suppose the board painted Monday Available from 09:30 to 16:00 instead of 08:00 to 17:00. The present lines see the Available colour at 10:00 and a different one at 20:00, and they pass. With the new lines, the painted half hours run from 09:30 to 15:30, while the expected list runs from 08:00 to 16:30, so the comparison fails and shows which half hours are missing.

I want one way to describe a day that the board, the viewer and the free-time lists can share. A list of half-hour starts does that: HalfHours(8, 17) gives the eighteen starts from 08:00 to 16:30, and OpenHalfHours filters the whole day by whatever test of openness it receives. Counting open minutes would be shorter, but a day shifted by an hour keeps the same total, so I compare the positions themselves.

Each half hour is sampled at its middle. An opening time of 08:00 is then judged at 07:45 and 08:15, and a closing time of 17:00 at 16:45 and 17:15. The existing assertions do not settle whether the instant of 17:00 belongs to the open period or the closed one, and I do not want to fix that by accident. Sampling in the middle still catches any error of half an hour or more.

The reflection call for the board's colour moves into a small helper, because the two-template test, the new week test and the navigation test all need it. The three argument types stay explicit in the method lookup, as they are now. The Available colour, written out as 144, 238, 144 in two tests, becomes a shared value that the board helper also compares against. The filter test gains a check that the other two indicator boxes do not carry that colour, since the half-hour lists rely on it meaning only one thing.

The main addition for the board is a test that walks room 1 through the booking's week. Monday, Tuesday and Wednesday should be open from 08:00 to 17:00. Thursday should stop at 12:00, Christmas Day should have nothing open, and neither should Saturday or Sunday. The month test already states these facts as minutes: 540 for an ordinary day, 240 for Thursday, 0 for the holiday and the Saturday. The new test asks the board for the same week, so the two views are held to one account of it.

Moving the board between days needs some care. The window runs validation in the background, so after setting the active day the helper pumps events and waits through the existing Settle before reading colours. Opening the window on Monday now uses the same small step to set the active day. It runs at the same point, and the view menu click still follows directly after it.

In the two-template test, template 2 opens Monday only from 18:00 to 19:00. The present assertions prove that the earlier template's morning survives the later one, but they say nothing about the reverse. If an open template wins, the hour from 18:00 must be Available as well, although template 1 closes it. I therefore expect 08:00 to 17:00 plus 18:00 to 19:00 on Monday, and plain 08:00 to 17:00 on Tuesday, where template 2 opens nothing. Both original colour checks stay.

The free-time calculation behind the month notes has one case today: 09:00 to 13:00 with 11:00 to 12:00 inside it. A version that tracked the latest end for the tail of the day, but measured each gap from the span just before, would still pass. Give it 09:00 to 13:00, 09:30 to 10:00 and 11:00 to 12:00, and it would free 10:00 to 11:00 in the middle of the long closure. The right answer is midnight to 09:00, then 13:00 to 23:59:59, and the new case states exactly that.

Three further shapes complete the picture. For 09:00 to 13:00 with 11:00 to 15:00, time should resume at 15:00. For 09:00 to 10:00 with 13:00 to 14:00, there should be a free stretch from 10:00 to 13:00 between them. For two spans meeting at 11:00 nothing should open at the join, and there I check by instants rather than by listing spans, because an empty span at 11:00 would be harmless and should not fail the test.

A day closed from midnight to 23:59:59 gets the same treatment: no half hour may be free, whatever the returned list holds. I leave out the case with no unavailable span at all. The existing notes all concern days with some closed time, so what the method gives for an empty list still has to be checked before a test relies on it.

For the resource group, the test's name promises that the group is free when the scheduled member is. The present assertion shows this for 10:00 only. I compare the group's half hours with those of person 100 alone across Monday and also check that 20:00 is not free. I do not write out fixed hours, because the stored booking may take some of person 100's time. The comparison holds either way, and it fails if the unscheduled member adds hours of their own.

The viewer test keeps its three comparisons and gains whole days measured against the colour at Monday 10:00. Monday and Tuesday should match from 08:00 to 17:00, while Christmas Day, Saturday and Sunday should have no match at all. I leave Thursday out there, because the exception that shortens it belongs to the CT head's schedule and the viewer offers two rooms. Which of them is selected would have to be checked first.

Navigation now also reads the board after the step back and after the second step forward. Stepping back to Sunday should leave no half hour Available, and stepping forward twice to Tuesday should show 08:00 to 17:00. That ties the colours to the day the buttons reach, where today only the date and the loaded appointment are checked. The month test gains Wednesday and the following Sunday, which I choose over the preceding one because it falls after the active day and so is surely among the days shown. No existing assertion is dropped or loosened.

@@ -16,6 +16,7 @@
 using Velneto.RISr2.r2Common.Utils;
 using Xunit;
 using static Tests.Scheduling.SchedulerWindowTests;
+using DateSpan = Velneto.RISr2.Lib.util.DateSpan;
 
 namespace Tests.Scheduling
 {
@@ -26,6 +27,12 @@
     {
         static readonly DateTime Monday = new DateTime(2026, 12, 21);
 
+        // A day's free time runs to its last second.
+        static readonly DateTime EndOfMonday = Monday.AddDays(1).AddSeconds(-1);
+
+        // The store's colour for the Available indicator.
+        static readonly Color AvailableColour = Color.FromArgb(144, 238, 144);
+
         // The settings test saves the user's default filter in the store: the next test starts from the seed data.
         public void Dispose()
         {
@@ -39,6 +46,52 @@
         static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
 
+        // A span of Monday, its ends given in hours.
+        static DateSpan OnMonday(double from, double to) => new DateSpan(Monday.AddHours(from), Monday.AddHours(to));
+
+        // Monday less the given unavailable spans (sorted by start), as the month view reckons a day's note.
+        static List<DateSpan> FreeTime(params DateSpan[] unavailable)
+        {
+            using (var calendar = new AppointmentCalendarCtr())
+                return (List<DateSpan>)typeof(AppointmentCalendarCtr).GetMethod("GetAvailalbe", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(calendar, new object[] { Monday, unavailable.ToList() });
+        }
+
+        static bool IsFree(IEnumerable<DateSpan> free, DateTime time) => free.Any(s => s.Start <= time && s.End > time);
+
+        // The half hours between two full hours of a day, each by its start.
+        static TimeSpan[] HalfHours(int from, int to) =>
+            Enumerable.Range(2 * from, 2 * (to - from)).Select(i => TimeSpan.FromMinutes(30 * i)).ToArray();
+
+        // The half hours of the day that are open, each judged at its middle: which side an opening or closing time
+        // itself falls on is left out of the question.
+        static TimeSpan[] OpenHalfHours(DateTime day, Func<DateTime, bool> isOpen) =>
+            HalfHours(0, 24).Where(h => isOpen(day + h + TimeSpan.FromMinutes(15))).ToArray();
+
+        // The background the board gives room 1 at a time.
+        static Color SlotColour(AppointmentCalendarCtr calendar, DateTime time) =>
+            (Color)typeof(AppointmentCalendarCtr).GetMethod("calTimeSlots_SetupBackgroundColor", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(string), typeof(DateTime) }, null)
+                .Invoke(calendar, new object[] { DayBoard(calendar), "1", time });
+
+        // The half hours of the board's day that room 1 is painted Available.
+        static TimeSpan[] BoardHours(AppointmentCalendarCtr calendar, DateTime day) =>
+            OpenHalfHours(day, t => SlotColour(calendar, t) == AvailableColour);
+
+        static void ShowDay(AppointmentCalendarCtr calendar, DateTime day)
+        {
+            var info = DayBoard(calendar).CalendarInfo;
+            info.ActiveDay = info.GetDay(day, true);
+        }
+
+        // The same after moving the board to that day.
+        static TimeSpan[] HoursOn(AppointmentCalendarCtr calendar, DateTime day)
+        {
+            ShowDay(calendar, day);
+            Application.DoEvents();
+            Settle(calendar);
+            return BoardHours(calendar, day);
+        }
+
         // Background validation ends before the test goes on (it must not outlive the window it reports to).
         static void Settle(AppointmentCalendarCtr calendar)
         {
@@ -51,8 +104,7 @@
         {
             var calendar = OpenWindow(form, prepare: prepare);
             Settle(calendar);
-            var info = DayBoard(calendar).CalendarInfo;
-            info.ActiveDay = info.GetDay(Monday, true);
+            ShowDay(calendar, Monday);
             if (viewItem != null)
                 Field<ToolStripMenuItem>(calendar, viewItem).PerformClick();
             Application.DoEvents();
@@ -73,6 +125,8 @@
                 Func<DateTime, string> note = day => notes.Cast<Note>().Single(n => n.Date == day).Description;
                 Assert.Equal("540 min", note(Monday));              // 08:00-17:00: the patient's own stored CT head is left out, as on the board
                 Assert.Equal("540 min", note(Monday.AddDays(1)));
+                Assert.Equal("540 min", note(Monday.AddDays(2)));
+                Assert.Equal("0 min", note(Monday.AddDays(6)));     // the Sunday after, closed by the template
                 Assert.Equal("240 min", note(Monday.AddDays(3)));   // Thursday: the CT head's schedule exception takes 12:00-17:00
                 Assert.Equal("0 min", note(Monday.AddDays(4)));     // Christmas Day, a holiday
                 Assert.Equal("0 min", note(Monday.AddDays(5)));     // Saturday, closed by the template
@@ -84,22 +138,59 @@
         [Fact]
         public void MonthViewFreeTimeLeavesASpanInsideAnEarlierOneClosed()
         {
-            using (var calendar = new AppointmentCalendarCtr())
-            {
-                var unavailable = new List<Velneto.RISr2.Lib.util.DateSpan>
-                {
-                    new Velneto.RISr2.Lib.util.DateSpan(Monday.AddHours(9), Monday.AddHours(13)),
-                    new Velneto.RISr2.Lib.util.DateSpan(Monday.AddHours(11), Monday.AddHours(12)),
-                };
-                var free = (List<Velneto.RISr2.Lib.util.DateSpan>)typeof(AppointmentCalendarCtr).GetMethod("GetAvailalbe", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(calendar, new object[] { Monday, unavailable });
-                Assert.Equal(new[] { Monday, Monday.AddHours(13) }, free.Select(d => d.Start));
-                Assert.Equal(new[] { Monday.AddHours(9), Monday.AddHours(23).AddMinutes(59).AddSeconds(59) }, free.Select(d => d.End));
-            }
+            var free = FreeTime(OnMonday(9, 13), OnMonday(11, 12));
+            Assert.Equal(new[] { Monday, Monday.AddHours(13) }, free.Select(d => d.Start));
+            Assert.Equal(new[] { Monday.AddHours(9), EndOfMonday }, free.Select(d => d.End));
+        }
+
+        // Two spans inside the longer one: the gap between them (10:00-11:00) is still inside it, so is not free.
+        [Fact]
+        public void MonthViewFreeTimeLeavesTheGapBetweenTwoInnerSpansClosed()
+        {
+            var free = FreeTime(OnMonday(9, 13), OnMonday(9.5, 10), OnMonday(11, 12));
+            Assert.Equal(new[] { Monday, Monday.AddHours(13) }, free.Select(d => d.Start));
+            Assert.Equal(new[] { Monday.AddHours(9), EndOfMonday }, free.Select(d => d.End));
+        }
+
+        // A span that starts inside the earlier one and outlasts it: the day is free again from the later end.
+        [Fact]
+        public void MonthViewFreeTimeResumesAtTheLaterEndOfOverlappingSpans()
+        {
+            var free = FreeTime(OnMonday(9, 13), OnMonday(11, 15));
+            Assert.Equal(new[] { Monday, Monday.AddHours(15) }, free.Select(d => d.Start));
+            Assert.Equal(new[] { Monday.AddHours(9), EndOfMonday }, free.Select(d => d.End));
+        }
+
+        // Spans apart from each other leave the time between them free.
+        [Fact]
+        public void MonthViewFreeTimeKeepsTheTimeBetweenSeparateSpans()
+        {
+            var free = FreeTime(OnMonday(9, 10), OnMonday(13, 14));
+            Assert.Equal(new[] { Monday, Monday.AddHours(10), Monday.AddHours(14) }, free.Select(d => d.Start));
+            Assert.Equal(new[] { Monday.AddHours(9), Monday.AddHours(13), EndOfMonday }, free.Select(d => d.End));
+        }
+
+        // Spans that meet (09:00-11:00 and 11:00-13:00) close the day as one: nothing opens where they join.
+        [Fact]
+        public void MonthViewFreeTimeDoesNotOpenWhereTwoSpansMeet()
+        {
+            var free = FreeTime(OnMonday(9, 11), OnMonday(11, 13));
+            Assert.False(IsFree(free, Monday.AddHours(11)));
+            Assert.Equal(HalfHours(0, 9).Concat(HalfHours(13, 24)), OpenHalfHours(Monday, t => IsFree(free, t)));
+        }
+
+        // A day closed from its first second to its last has no free time.
+        [Fact]
+        public void MonthViewFreeTimeIsNoneOnADayClosedThroughout()
+        {
+            var free = FreeTime(new DateSpan(Monday, EndOfMonday));
+            Assert.Empty(OpenHalfHours(Monday, t => IsFree(free, t)));
         }
 
         // Two templates for room 1: the CT head's template 1 opens it 08:00-17:00 on weekdays, template 2 (sorted after it,
         // here the CT head with contrast's) opens it only 18:00-19:00 on Mondays, so leaves Monday 10:00 closed; an open template wins, so
-        // Monday 10:00 is painted Available, not as the closed evening.
+        // Monday 10:00 is painted Available, not as the closed evening. It wins the other way round too: 18:00-19:00 is
+        // Available though template 1 closes it. On Tuesday, when template 2 opens nothing, template 1's hours stand.
         [Fact]
         public void AnAvailableTemplateWinsOverALaterUnavailableOne()
         {
@@ -122,17 +213,36 @@
                 using (var form = new SchedulingForm { Size = new Size(1200, 800) })
                 {
                     var calendar = OpenOnMonday(form, prepare: WithContrast());
-                    var handler = typeof(AppointmentCalendarCtr).GetMethod("calTimeSlots_SetupBackgroundColor", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(string), typeof(DateTime) }, null);
-                    Func<DateTime, Color> colour = t => (Color)handler.Invoke(calendar, new object[] { DayBoard(calendar), "1", t });
-                    Color ten = colour(Monday.AddHours(10)), evening = colour(Monday.AddHours(20));
-                    Assert.Equal(Color.FromArgb(144, 238, 144), ten);
+                    Color ten = SlotColour(calendar, Monday.AddHours(10)), evening = SlotColour(calendar, Monday.AddHours(20));
+                    Assert.Equal(AvailableColour, ten);
                     Assert.NotEqual(evening, ten);
+                    Assert.Equal(HalfHours(8, 17).Concat(HalfHours(18, 19)), BoardHours(calendar, Monday));
+                    Assert.Equal(HalfHours(8, 17), HoursOn(calendar, Monday.AddDays(1)));
                 }
             }
             finally
             {
                 contrastSchedule["SCHEDULE_TEMPLATE_KEY"] = 1m; version.Delete(); item.Delete(); // the lookups are shared with the picker's cache
                 groups.AcceptChanges(); templates.AcceptChanges();
+            }
+        }
+
+        // The board through the booking's week: room 1 is painted Available in its open hours and in no others, the same
+        // hours whose minutes the month view notes.
+        [Fact]
+        public void BoardPaintsTheRoomAvailableOnlyInItsOpenHoursThroughTheWeek()
+        {
+            using (var form = new SchedulingForm { Size = new Size(1200, 800) })
+            {
+                var calendar = OpenOnMonday(form);
+                Assert.Equal(HalfHours(8, 17), BoardHours(calendar, Monday));
+                Assert.Equal(HalfHours(8, 17), HoursOn(calendar, Monday.AddDays(1)));
+                Assert.Equal(HalfHours(8, 17), HoursOn(calendar, Monday.AddDays(2)));
+                Assert.Equal(HalfHours(8, 12), HoursOn(calendar, Monday.AddDays(3))); // Thursday: the schedule exception takes 12:00-17:00
+                Assert.Empty(HoursOn(calendar, Monday.AddDays(4)));                   // Christmas Day, a holiday
+                Assert.Empty(HoursOn(calendar, Monday.AddDays(5)));                   // the weekend, closed by the template
+                Assert.Empty(HoursOn(calendar, Monday.AddDays(6)));
+                Assert.Equal(HalfHours(8, 17), HoursOn(calendar, Monday));            // and back: the closed days leave no trace
             }
         }
 
@@ -193,7 +303,8 @@
                 var calendar = OpenOnMonday(form);
                 var boxes = Field<FlowLayoutPanel>(calendar, "FlowLayoutIndicators").Controls.Cast<CheckBox>().ToList();
                 Assert.Equal(new[] { "Available", "Unavailable", "Holiday" }, boxes.Select(b => ((AvailabilityIndicator.AVAILABILITY_INDICATORRow)b.Tag).DESCRIPTION));
-                Assert.Equal(Color.FromArgb(144, 238, 144), boxes[0].BackColor);
+                Assert.Equal(AvailableColour, boxes[0].BackColor);
+                Assert.All(boxes.Skip(1), b => Assert.NotEqual(AvailableColour, b.BackColor)); // the colour tells open from closed
                 Assert.Equal(new[] { true, false, false }, boxes.Select(b => b.Checked));
                 var legend = ControlHelper.GetControlsByType(Field<LegendCtr>(calendar, "legendCtr1"), typeof(Label)).Cast<Label>();
                 Assert.Contains(legend, l => l.Text.Trim() == "Available");
@@ -235,7 +346,8 @@
         }
 
         // A group of resources is free whenever one member is: person 100 (scheduled for the CT head on the weekday
-        // template) with person 101 (not scheduled for it) is free on Monday at 10:00.
+        // template) with person 101 (not scheduled for it) is free on Monday at 10:00, and through the day exactly when
+        // person 100 alone is: the unscheduled member neither takes hours away nor adds any.
         [Fact]
         public void ResourceGroupWithAnUnscheduledMemberIsFreeWhenTheOtherIs()
         {
@@ -244,9 +356,15 @@
                 var calendar = OpenOnMonday(form);
                 var people = (PersonResource)RISDataStore.getInstance().getLookupTable(new PersonResource().DataSetName);
                 var group = new[] { people.RESOURCE_ID.FindByRESOURCE_ID_KEY(10), people.RESOURCE_ID.FindByRESOURCE_ID_KEY(11) };
-                var free = (List<Velneto.RISr2.Lib.util.DateSpan>)typeof(AppointmentCalendarCtr).GetMethod("GetSubsetAvailTime", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(calendar, new object[] { group, 1m, Monday, null });
+                var scheduled = new[] { people.RESOURCE_ID.FindByRESOURCE_ID_KEY(10) };
+                Func<object, List<DateSpan>> freeTimeOf = members =>
+                    (List<DateSpan>)typeof(AppointmentCalendarCtr).GetMethod("GetSubsetAvailTime", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(calendar, new object[] { members, 1m, Monday, null });
+                var free = freeTimeOf(group);
+                var freeAlone = freeTimeOf(scheduled);
                 Assert.Contains(free, s => s.Start <= Monday.AddHours(10) && s.End > Monday.AddHours(10));
+                Assert.False(IsFree(free, Monday.AddHours(20)));
+                Assert.Equal(OpenHalfHours(Monday, t => IsFree(freeAlone, t)), OpenHalfHours(Monday, t => IsFree(free, t)));
             }
         }
 
@@ -327,6 +445,15 @@
                 Assert.NotEqual(slot(Monday.AddHours(10)), slot(Monday.AddHours(20)));               // open, closed (both rooms' template)
                 Assert.NotEqual(slot(Monday.AddHours(10)), slot(Monday.AddDays(4).AddHours(10)));    // Christmas Day
                 Assert.Equal(slot(Monday.AddHours(10)), slot(Monday.AddDays(1).AddHours(10)));
+
+                // whole columns: the half hours in the colour of the open Monday morning
+                Color open = slot(Monday.AddHours(10));
+                Func<int, TimeSpan[]> hours = days => OpenHalfHours(Monday.AddDays(days), t => slot(t) == open);
+                Assert.Equal(HalfHours(8, 17), hours(0));
+                Assert.Equal(HalfHours(8, 17), hours(1));
+                Assert.Empty(hours(4)); // Christmas Day
+                Assert.Empty(hours(5)); // the weekend
+                Assert.Empty(hours(6));
             }
         }
 
@@ -359,7 +486,7 @@
         }
 
         // Navigation: Previous and Next step the board a day at a time, once their short delay has passed; Tuesday loads
-        // the patient's other study, booked there with no duration.
+        // the patient's other study, booked there with no duration. The colours follow: Sunday closed, Tuesday open.
         [Fact]
         public void PreviousAndNextStepTheBoardADay()
         {
@@ -382,10 +509,14 @@
                 };
                 step("toolStripbtnPrevious");
                 Assert.Equal(Monday.AddDays(-1), info.ActiveDay.Date);
+                Settle(calendar);
+                Assert.Empty(BoardHours(calendar, Monday.AddDays(-1)));
                 step("toolStripbtnNext");
                 step("toolStripbtnNext");
                 Assert.Equal(Monday.AddDays(1), info.ActiveDay.Date);
                 Assert.Contains(info.Appointments.Cast<Appointment>(), a => a.StartDateTime == Monday.AddDays(1).AddHours(10));
+                Settle(calendar);
+                Assert.Equal(HalfHours(8, 17), BoardHours(calendar, Monday.AddDays(1)));
             }
         }
     }
